The list-loading code is harder to read than it should be: optional values are fetched in one statement and null-tested in another, the entity name is looked up repeatedly, and one local is misspelled. Make it read directly, with exactly the same loaded results.

Two spots in the loading code handle a value that may be absent, and each does it in two steps. The ListProperties element is fetched into properties and then compared with != null. In the entity loop the description goes into a nullable local spelled decription, which is then tested with is not null. So there are two null-test styles for the same idea, and both locals stay in scope where they may hold null. The loop also indexes entityList.EntityNames[i] for the channel and again for the Key, so a reader has to confirm that both refer to the same entity.

I prefer a type pattern inside each condition. It fetches, tests and names the value in one place, and the name is only assigned where the value exists. Merely correcting the spelling and aligning the null operators would leave the two-step shape in place. A foreach over the names looks tempting, but the position is stored as Index and also selects the description, so the counter has to stay. A single entityName local removes the repeated indexing. I declare it with var so its type remains whatever the list yields.

Take names A and B with descriptions null and "Bee". Today channel A gets Index 0 and Key A with no KeyDescription, while B gets Index 1, Key B and KeyDescription Bee. With the pattern, null fails to match and "Bee" matches, so both channels come out identical. An empty description is not null, so it is stored before and after. A document without ListProperties still fails the first condition, and the comment above it remains accurate.

The description is still read after Index and Key are stored, so a description list that is too short fails at the same point. MyListProperties derives from this class, so I leave every signature alone. Tests should pin down a null, an empty and a filled description, plus one document with ListProperties and one without.

@@ -223,8 +223,7 @@
         {
             // Element returns null when ListProperties is absent, which selects the entity-list
             // branch.
-            XElement properties = document.Element(DocumentXmlNamespace + "ListProperties");
-            if (properties != null)
+            if (document.Element(DocumentXmlNamespace + "ListProperties") is XElement properties)
             {
                 // The inner Properties element uses the analysis-properties namespace, not the
                 // list namespace checked above.
@@ -264,15 +263,15 @@
 
             for (int i = 0; i < entityList.EntityNames.Count; i++)
             {
+                var entityName = entityList.EntityNames[i];
                 AnalysisChannelProperties channelProperties =
-                    ManuscriptPropertiesBase.CreateChannelProperties(entityList.EntityNames[i]);
+                    ManuscriptPropertiesBase.CreateChannelProperties(entityName);
 
                 channelProperties.StoreProperty("Index", i);
-                channelProperties.StoreProperty("Key", entityList.EntityNames[i]);
-                string? decription = entityList.EntityDescriptions[i];
-                if (decription is not null)
+                channelProperties.StoreProperty("Key", entityName);
+                if (entityList.EntityDescriptions[i] is string description)
                 {
-                    channelProperties.StoreProperty("KeyDescription", decription);
+                    channelProperties.StoreProperty("KeyDescription", description);
                 }
 
                 props.StoreChannelProperties(channelProperties);
